Saving a decompression table can leave a damaged table in the database. When one number in the imported data is unusable, the rest of that list is skipped, yet the other lists are still stored. A diver could then plan from a table with rows or stops missing. A table containing an unusable number should not be stored at all. If the database fails partway through, the save should stop there instead of going on to the remaining lists. Either failure should be logged once, against the save as a whole, and callers should still get a normal return.

At present saveTable calls SaveColumns, SaveRows, SaveItems and SaveDepths in turn. Each of them loops over its own list, builds one INSERT, passes it straight to PPCTableConnection.RunStatement and moves on to the next record. Each also has its own try and catch, which logs the exception, prints it and returns as if nothing serious has happened.

That means conversion and writing are interleaved. By the time SqlNumber meets a value it cannot turn into a number, every earlier record of that list is already in the database. The catch sits outside the foreach, so the remaining records of the list are never attempted, while saveTable goes on to the next list. The comment above saveTable says exactly this, so it is how the code is meant to behave, but it is a poor fit for this kind of data.

A dive table is only useful as a whole. If the failure happens in deco_tab, the stored table has its columns, some of its entries and all of its depths, but lacks stop depths and stop times for the combinations that come after the bad one. Whatever reads the table later probably has no way to tell a missing entry from a dive that needs no stop. I would rather have no table than one that looks complete and is not.

Take a table with two columns, four rows whose third Value is "12a", a handful of entries and one depth. Today both columns are inserted, then rows one and two. The third row fails in SqlNumber, presumably with a FormatException, and row four is never tried. The entries and the depth are then inserted as usual. The database ends up with half the rows and everything else, and the only trace is a log line under SaveRows.

The cure is to separate the two activities. All the text the database will receive can be produced from the lists in memory, without touching the database. If I prepare every statement for all four lists first and only then start running them, a bad value anywhere is discovered while nothing has been written. In the example, preparing the third row throws, control goes to the catch in saveTable, and RunStatement is never called for that table.

One ArrayList of strings is enough to carry the statements. The four methods become preparation methods that take the table id and that list, and append to it in the order saveTable uses today: columns, rows, entries, depths. A table whose values are all good therefore produces the same INSERT texts, in the same sequence, as it does now. For instance, with table id 7, a column with depth "30", pos "1" and value "20" still becomes INSERT INTO decoColumn_tab VALUES(7, 30, 1, '20').

I considered keeping the present methods and putting a checking pass in front of them. That would need a second walk over every numeric field of all four record types, and the two walks would have to agree for ever about which fields are numeric. Column Value and RepetitiveGroup go through SqlQuote while row Value goes through SqlNumber, so the distinction is easy to get wrong. Preparing the real statement does the check as a side effect and cannot drift from what is written.

Another option is to write as today and delete the table's records after a failure. The inserts are purely positional, so nothing here tells me the name of the id column in those tables, and a delete could itself fail. A database transaction would be the strongest answer, but it depends on what PPCTableConnection offers beyond RunStatement, and that would have to be checked first. Preparing up front needs neither.

The four separate catch blocks have to go, since swallowing the exception inside a preparation method would let saveTable carry on with an incomplete list. A single try in saveTable, covering both preparation and running, takes their place. It keeps the same pair of calls, Log.WriteLog and Console.WriteLine. The log entry now carries saveTable as the method name, and two bad values in different lists produce one entry instead of two, because the first one ends the work.

Some failures can still arise only when a statement runs: a full device, say, or a number that converts well but that the database refuses for its column. Those statements cannot be checked in advance, and any that ran before the failure remain. What changes is that the save ends there and the lists that follow are not written. With a table already broken, adding more of it helps nobody, and the comment on saveTable should state plainly that this case can leave records behind.

Callers are not disturbed. The program creates a DecoTable, imports a node, calls saveTable with the id and then Cleanup. saveTable stays void and still catches Exception, so the Cleanup call is reached after a rejected table just as before. A return value saying whether the table was stored might be handy one day, but nothing would consume it now, so I leave it out.

The cost is memory, since all the strings for one table exist together for a moment on a Pocket PC. Each is a short line and there is one per record, on top of records already held in four lists. The list is local to saveTable, so it can be collected once the method returns. An empty list simply contributes no statements, and a table with no records at all runs none.

Three comments need attention. The one on saveTable describes the old independence of the lists and would become false. The note on the lists says numeric parsing waits until the save methods, which no longer exist under that description. The file's opening comment should mention that statements are prepared before any runs, because that is the main property a reader has to preserve.

A test should pin down three things. With good values the statements reach the database in today's order and with today's text. With a non-numeric value in any one list, and especially in the depths, which are handled last, no statement runs and saveTable returns normally with one log entry. With a statement that throws while running, the ones before it have run and none after it does. The case with a bad depth matters most, because today the other three lists could already be partly or fully written before it is noticed.

@@ -4,7 +4,8 @@
  * depth plus its columns, rows and entries. Every column, row and entry record carries that part's
  * depth text, so the lists can be stored without nesting. Calls run in the order importDecoTable,
  * saveTable, then Cleanup, which drops the lists. DecoRow holds one row's values as the strings
- * read from XML.
+ * read from XML. All statements for a table are prepared before the first one runs, so a value that
+ * cannot be converted keeps the whole table out of the database.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// All four lists hold string-valued records taken straight from the XML; numeric parsing
-		/// waits until the save methods.
+		/// waits until saveTable prepares the statements.
 		/// </summary>
 		private ArrayList DecoDepthList;
 		private ArrayList DecoList;
@@ -147,16 +148,32 @@
 		}
 
 		/// <summary>
-		/// Each Save method catches its own exceptions, so a bad value stops only the rest of that
-		/// list. Statements already run stay in the database, and the later lists are still
-		/// written.
+		/// Every statement is prepared before the first one runs, so a value that cannot be
+		/// converted is logged and nothing of the table is written. An exception while the
+		/// statements run is logged as well and ends the save; statements already run stay in the
+		/// database.
 		/// </summary>
 		public void saveTable(int tableId)
 		{
-			SaveColumns(tableId);
-			SaveRows(tableId);
-			SaveItems(tableId);
-			SaveDepths(tableId);
+			try
+			{
+				ArrayList statements = new ArrayList();
+				PrepareColumns(tableId, statements);
+				PrepareRows(tableId, statements);
+				PrepareItems(tableId, statements);
+				PrepareDepths(tableId, statements);
+
+				// Nothing has touched the database up to this point.
+				foreach (string sqlInsert in statements)
+				{
+					PPCTableConnection.RunStatement(sqlInsert);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog("DecoTable", "saveTable", ex.ToString());
+				Console.WriteLine("Error: {0}", ex.ToString());
+			}
 		}
 
 		// Escape single quotes in a value placed inside a quoted SQL literal.
@@ -178,108 +195,70 @@
 		}
 		
 		/// <summary>
-		/// Save the columns for the current dive table.
-		/// </summary>
-		/// <param name="tableId"></param>
-		private void SaveColumns(int tableId)
+		/// Prepare the statements for the columns of the current dive table.
+		/// </summary>
+		/// <param name="tableId">Id of the table to which columns belong.</param>
+		/// <param name="statements">List to which the statements are appended.</param>
+		private void PrepareColumns(int tableId, ArrayList statements)
 		{
 			// ID(int), depth text, pos int, value text
-			try
-			{
-				string sqlInsert;
-				foreach (DecoColumn tuColumn in this.DecoColumnList)
-				{
-					// Values are positional, so their order must match the column order of
-					// decoColumn_tab.
-					sqlInsert = "INSERT INTO decoColumn_tab VALUES(" +
-						tableId + ", " +
-						SqlNumber(tuColumn.Depth) + ", " +
-						SqlNumber(tuColumn.Pos) + ", '" +
-						SqlQuote(tuColumn.Value) + "')";
-					PPCTableConnection.RunStatement(sqlInsert);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLog("DecoTable", "SaveColumns", ex.ToString());
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Save the data for the dive table rows
+			foreach (DecoColumn tuColumn in this.DecoColumnList)
+			{
+				// Values are positional, so their order must match the column order of
+				// decoColumn_tab.
+				statements.Add("INSERT INTO decoColumn_tab VALUES(" +
+					tableId + ", " +
+					SqlNumber(tuColumn.Depth) + ", " +
+					SqlNumber(tuColumn.Pos) + ", '" +
+					SqlQuote(tuColumn.Value) + "')");
+			}
+		}
+
+		/// <summary>
+		/// Prepare the statements for the dive table rows
 		/// </summary>
 		/// <param name="tableId">Id of the table to which rows belong.</param>
-		private void SaveRows(int tableId)
+		/// <param name="statements">List to which the statements are appended.</param>
+		private void PrepareRows(int tableId, ArrayList statements)
 		{
 			// ID(int), depth text, pos int, value int, pg char(1)
-			try
-			{
-				string sqlInsert;
-				foreach (DecoRow tuRow in this.DecoRowList)
-				{
-					sqlInsert = "INSERT INTO decoRow_tab VALUES(" +
-						tableId + ", " +
-						SqlNumber(tuRow.Depth) + ", " +
-						SqlNumber(tuRow.Pos) + ", " +
-						SqlNumber(tuRow.Value) + ", '" +
-						SqlQuote(tuRow.RepetitiveGroup) + "')";
-					PPCTableConnection.RunStatement(sqlInsert);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLog("DecoTable", "SaveRows", ex.ToString());
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-		}
-
-		private void SaveItems(int tableId)
+			foreach (DecoRow tuRow in this.DecoRowList)
+			{
+				statements.Add("INSERT INTO decoRow_tab VALUES(" +
+					tableId + ", " +
+					SqlNumber(tuRow.Depth) + ", " +
+					SqlNumber(tuRow.Pos) + ", " +
+					SqlNumber(tuRow.Value) + ", '" +
+					SqlQuote(tuRow.RepetitiveGroup) + "')");
+			}
+		}
+
+		private void PrepareItems(int tableId, ArrayList statements)
 		{
 			// ID(int), depth text, row int, column int, time int, StopDepth int, StopTime int
-			try
-			{
-				string sqlInsert;
-				foreach (DecoItem tuItem in this.DecoList)
-				{
-					// Seven values in table order: table id, depth, row, column, time, stop depth
-					// and stop time, all numeric.
-					sqlInsert = "INSERT INTO deco_tab VALUES(" +
-						tableId + ", " +
-						SqlNumber(tuItem.Depth) + ", " +
-						SqlNumber(tuItem.Row) + ", " +
-						SqlNumber(tuItem.Column) + ", " +
-						SqlNumber(tuItem.Time) + ", " +
-						SqlNumber(tuItem.StopDepth) + ", " +
-						SqlNumber(tuItem.StopTime) + ")";
-					PPCTableConnection.RunStatement(sqlInsert);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLog("DecoTable", "SaveItems", ex.ToString());
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-		}
-
-		private void SaveDepths(int tableId)
+			foreach (DecoItem tuItem in this.DecoList)
+			{
+				// Seven values in table order: table id, depth, row, column, time, stop depth
+				// and stop time, all numeric.
+				statements.Add("INSERT INTO deco_tab VALUES(" +
+					tableId + ", " +
+					SqlNumber(tuItem.Depth) + ", " +
+					SqlNumber(tuItem.Row) + ", " +
+					SqlNumber(tuItem.Column) + ", " +
+					SqlNumber(tuItem.Time) + ", " +
+					SqlNumber(tuItem.StopDepth) + ", " +
+					SqlNumber(tuItem.StopTime) + ")");
+			}
+		}
+
+		private void PrepareDepths(int tableId, ArrayList statements)
 		{
 			// ID(int), depth int
-			try
-			{
-				string sqlInsert;
-				foreach (DecoDepth tuDepth in this.DecoDepthList)
-				{
-					sqlInsert = "INSERT INTO decoDepth_tab VALUES(" +
-						tableId + ", " +
-						SqlNumber(tuDepth.Depth) + ")";
-					PPCTableConnection.RunStatement(sqlInsert);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLog("DecoTable", "SaveDepths", ex.ToString());
-				Console.WriteLine("Error: {0}", ex.ToString());
+			foreach (DecoDepth tuDepth in this.DecoDepthList)
+			{
+				statements.Add("INSERT INTO decoDepth_tab VALUES(" +
+					tableId + ", " +
+					SqlNumber(tuDepth.Depth) + ")");
 			}
 		}
 
